The per-category device lists in the settings don't follow edits properly. If a device already in the list moves to another category, nothing is announced, so a bound screen keeps showing it under the old one. In the other direction, adding or removing one device announces all four category lists, so lists that did not change are refreshed for nothing. A security device given another type also leaves its displayed type name stale. Listed devices should be followed for as long as they are listed, with only the affected category lists announced. Swapping the whole list must still announce everything.

The Devices section holds one deviceList and four category views computed from it: inputDevices, outputDevices, securityDevices and monitoredDevices. Because the views are computed, a bound screen only learns that one of them is out of date when Devices raises a notification under its name. The whole question is therefore when those four names are raised, and the present answer is too seldom in one case and too often in another.

The too-seldom case is a change of category. The collection handler reacts to adds, removes, replaces, moves and resets, and its own comment admits that changing the cat of a device already in the list raises nothing there. The cat setter raises "cat" and "deviceTypeName" on the device, but a view is a property of Devices, and nothing carries the news from one object to the other. Take a listed device whose cat goes from Input to Output: today Devices raises nothing at all, so a screen bound to inputDevices still shows it and one bound to outputDevices does not.

The too-often case is the same handler seen from the other side. It ignores its event arguments and raises all four names for any change. Adding a single Output device therefore announces the input, security and monitored views too, though their contents are exactly what they were. Whatever is bound to them probably reads them afresh, and a refreshed list control can easily lose its selection or scroll position, which is annoying in a configuration screen.

Both faults come from the same gap: Devices never works out which categories a change touches. Once it knows that, the category change and the precise announcement are two uses of one routine. I want a single method that takes a set of categories and raises the matching view names in the order used today, input, output, security, monitored, so that listeners relying on that order see it kept for whatever is still raised.

For the category change I need both the old and the new category, since the device leaves one view and enters another. Listening to the device's ordinary change notification would tell me only that cat changed, by which time the old value is gone, and I would have to keep a remembered category per device beside the list. It is simpler to let Device report the change itself. The setter has the old value in hand before it overwrites it, so a small internal event carrying the device and its previous category gives Devices all it needs. As an event rather than a property, it should not add anything to the stored settings.

The event fires only when the value really differs, and after the two existing notifications. Assigning Input to a device that is already Input still raises "cat" and "deviceTypeName" exactly as now, but touches no view. During construction nobody is subscribed yet, so setting cat there has no new effect.

Next comes keeping the subscriptions right. The obvious way is to subscribe the new items and unsubscribe the old items from each event's arguments, but a reset arrives without item lists, so a cleared list would leave its former devices still hooked. I prefer to keep the set of followed devices and compare it with the actual contents after every change. Devices no longer in the list are unhooked and newcomers are hooked, whatever kind of change brought them there. That walks the list once per change, which is nothing for a handful of configured devices.

A set also deals with the same device being listed twice. Subscribing per entry would raise each view twice on a category change, and removing one of the two entries would need counting. With a set the device is followed once, and it stays followed until its last entry goes. Null entries are skipped when building the set, so following the contents does not introduce a new failure at the moment a null is added.

For collection changes the arguments are still the right source for the affected categories. A move carries the moved device, and its position inside its own category view may change, so that one view is announced. A replace carries both the outgoing and the incoming device, so swapping an Input device for an Output one announces both views. Comparing sets would miss the move entirely, and would miss a second copy of a device too, which is why I use the arguments for announcing and the comparison only for subscribing. A reset says nothing about what was lost, so all four views are announced as today.

The setter needs the following step as well. When a different list is assigned, the handler already moves from the old list to the new one, and the devices have to move with it; otherwise a device in a discarded list would go on raising views on this object. Passing the incoming value, null included, does this: with null the current set is empty and everything is unhooked. The client assigns a fresh empty collection to deviceList at one point, and that keeps working: deviceList and all four views are still announced, because a swapped list can differ in every category.

Following must happen before announcing in the collection handler. If a listener responds to an announcement by changing the category of the device just added, the subscription has to be in place already or that change would be lost, which is the very fault being fixed. The same order holds in the setter, where following is done before the value is stored and announced.

The security device is a smaller instance of the same staleness. Its type setter raises "type", "requiresCOMPort" and "supportsSensitivity" but not "deviceTypeName". Switching a security device from None to UL today leaves a row bound to its type name with the old text, even though the type has changed. No view has to be announced for that, since the category is unaffected; the device only has to announce the name too. I add it after the existing three so their order is kept, and the comment that lists them has to be brought up to date.

The behaviour a listener can notice is that an untouched view is no longer announced on an ordinary list change. Anything that used, say, the "inputDevices" notification as a general signal that the list had changed would need to watch the collection instead. I don't expect such code, but it is worth checking in the configuration program, whose view model works with a selected device. The comments at the top of the source and on the handler also need rewording, because they describe the old rule.

Tests should record the names raised by a Devices object. Adding an Output device should give outputDevices alone, where today it gives four names. Changing a listed device from Input to Output should give inputDevices and then outputDevices, where today it gives none. Clearing the list should give all four, and changing the category of a device after it was cleared away, or after its list was replaced, should give nothing. A device listed twice should raise each view once, and should still be followed after one of its entries is removed. One more case sets the type of a security device and expects "deviceTypeName" among the names raised by the device.

@@ -5,7 +5,8 @@
  * through PropertyNotifyBase, so bound views refresh. Computed properties carry Newtonsoft's
  * JsonIgnore, which keeps them out of serialized output, so only stored values are written.
  * Devices keeps one list of Device objects and exposes per-category views filtered on cat, and it
- * re-announces those views whenever the list is swapped or its contents change. Each Device
+ * re-announces all of them whenever the list is swapped or reset, and only the affected ones when
+ * devices are added, removed, replaced or moved, or when a listed device changes its cat. Each Device
  * subclass sets cat in its constructor, and deviceTypeName relies on that to cast to the right
  * subclass.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BRIRONO.Shared.UtilityLib;
 using Newtonsoft.Json;
@@ -296,32 +298,109 @@
 							_deviceList.CollectionChanged -= deviceList_CollectionChanged;
 						if (value != null)
 							value.CollectionChanged += deviceList_CollectionChanged;
+
+						// The devices of the old list are let go and those of the new one followed.
+						TrackListedDevices(value);
 					}
 
 					// The value is stored and all five notifications are raised even when the same
 					// list is assigned again.
 					_deviceList = value;
 					OnPropertyChanged("deviceList");
-					// The category views are computed from deviceList, so they are announced along
-					// with it.
-					OnPropertyChanged("inputDevices");
-					OnPropertyChanged("outputDevices");
-					OnPropertyChanged("securityDevices");
-					OnPropertyChanged("monitoredDevices");
-				}
-			}
-
-			/// <summary>
-			/// Runs on every add, remove, replace, move or reset in the current list. Only
-			/// collection changes trigger it; changing the cat of a device already in the list
-			/// raises nothing here.
+					// The category views are computed from deviceList, and a swapped list can
+					// differ in every category, so all of them are announced along with it.
+					AnnounceCategoryViews(_viewedCategories);
+				}
+			}
+
+			/// <summary>
+			/// The categories that have a view of their own.
+			/// </summary>
+			private static readonly DeviceCategories[] _viewedCategories =
+			{
+				DeviceCategories.Input,
+				DeviceCategories.Output,
+				DeviceCategories.Security,
+				DeviceCategories.Monitored
+			};
+
+			/// <summary>
+			/// The devices whose category changes are being followed. Each one is held once, even
+			/// if it is listed more than once.
+			/// </summary>
+			private HashSet<Device> _listedDevices = new HashSet<Device>();
+
+			/// <summary>
+			/// Runs on every add, remove, replace, move or reset in the current list and announces
+			/// the category views that the change touches. A change to the cat of a device already
+			/// in the list is handled by listedDevice_CategoryChanged.
 			/// </summary>
 			void deviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-				OnPropertyChanged("inputDevices");
-				OnPropertyChanged("outputDevices");
-				OnPropertyChanged("securityDevices");
-				OnPropertyChanged("monitoredDevices");
+				// Following comes before announcing, so that a listener which changes the cat of
+				// a device just added is noticed too.
+				TrackListedDevices(deviceList);
+
+				// A reset does not say which devices it touched, so every view is announced.
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					AnnounceCategoryViews(_viewedCategories);
+					return;
+				}
+
+				// A replace can take a device from one category and bring in one of another, so
+				// both the old and the new items count.
+				var touched = new HashSet<DeviceCategories>();
+				foreach (var items in new[] { e.OldItems, e.NewItems })
+				{
+					if (items != null)
+						touched.UnionWith(items.OfType<Device>().Select(x => x.cat));
+				}
+				AnnounceCategoryViews(touched);
+			}
+
+			/// <summary>
+			/// A device that changes category leaves one view and enters another, so both are
+			/// announced.
+			/// </summary>
+			private void listedDevice_CategoryChanged(Device device, DeviceCategories oldCategory)
+			{
+				AnnounceCategoryViews(new[] { oldCategory, device.cat });
+			}
+
+			/// <summary>
+			/// Follows exactly the given devices from now on. The whole contents are compared
+			/// instead of the items of one change, because a reset does not name its items.
+			/// </summary>
+			private void TrackListedDevices(IEnumerable<Device> devices)
+			{
+				// OfType leaves out null entries.
+				var current = new HashSet<Device>();
+				if (devices != null)
+					current.UnionWith(devices.OfType<Device>());
+
+				foreach (Device device in _listedDevices.Except(current))
+					device.categoryChanged -= listedDevice_CategoryChanged;
+				foreach (Device device in current.Except(_listedDevices))
+					device.categoryChanged += listedDevice_CategoryChanged;
+
+				_listedDevices = current;
+			}
+
+			/// <summary>
+			/// Raises one notification for the view of each given category, always in the same
+			/// order. A category without a view raises nothing.
+			/// </summary>
+			private void AnnounceCategoryViews(IEnumerable<DeviceCategories> categories)
+			{
+				if (categories.Contains(DeviceCategories.Input))
+					OnPropertyChanged(nameof(inputDevices));
+				if (categories.Contains(DeviceCategories.Output))
+					OnPropertyChanged(nameof(outputDevices));
+				if (categories.Contains(DeviceCategories.Security))
+					OnPropertyChanged(nameof(securityDevices));
+				if (categories.Contains(DeviceCategories.Monitored))
+					OnPropertyChanged(nameof(monitoredDevices));
 			}
 
 
@@ -393,9 +472,28 @@
 				private DeviceCategories _cat;
 				/// <summary>
 				/// Changing cat also announces deviceTypeName, because that name is derived from
-				/// cat.
-				/// </summary>
-				public DeviceCategories cat { get { return _cat; } set { _cat = value; OnPropertyChanged("cat"); OnPropertyChanged("deviceTypeName"); } }
+				/// cat. If the value really differs, categoryChanged is raised last.
+				/// </summary>
+				public DeviceCategories cat
+				{
+					get { return _cat; }
+					set
+					{
+						DeviceCategories oldCategory = _cat;
+						_cat = value;
+						OnPropertyChanged("cat");
+						OnPropertyChanged("deviceTypeName");
+
+						if (oldCategory != value)
+							categoryChanged?.Invoke(this, oldCategory);
+					}
+				}
+
+				/// <summary>
+				/// Tells the owning Devices object that this device has moved to another category.
+				/// It passes the device and the category it had before.
+				/// </summary>
+				internal event Action<Device, DeviceCategories> categoryChanged;
 
 				/// <summary>
 				/// Computed text, so it is excluded from JSON.
@@ -783,8 +881,8 @@
 				#endregion Device Type Enums
 
 				/// <summary>
-				/// The setter raises "type", "requiresCOMPort" and "supportsSensitivity" together
-				/// whenever it is assigned.
+				/// The setter raises "type", "requiresCOMPort", "supportsSensitivity" and
+				/// "deviceTypeName" together whenever it is assigned.
 				/// </summary>
 				private SecurityDeviceTypes _type;
 				public SecurityDeviceTypes type
@@ -796,6 +894,7 @@
 						OnPropertyChanged("type");
 						OnPropertyChanged("requiresCOMPort");
 						OnPropertyChanged("supportsSensitivity");
+						OnPropertyChanged("deviceTypeName");
 					}
 				}
 
